The 收益互换 trade query request only takes its begin and end dates as bare integers, so code holding DateTime values has to encode them itself, and a begin date later than the end date goes unnoticed. Let callers give the period as two DateTime values, either when creating the request or afterwards, with a reversed period rejected by an ArgumentException. Setting the integers directly must keep working as it does.

The request keeps its period as two independent integers. The EndDate setter simply stores whatever it receives in _end_date, and _begin_date is held the same way, so nothing ties the two together or says how a calendar date becomes a number. A caller with DateTime values from a date picker has to work out the encoding, repeat it for both ends and remember to check the order. The integers are probably in yyyyMMdd form, the usual way to carry a date in an Int32. That is my inference, and it should be checked against the interface description of the query before this is relied on.

I want one operation that takes both ends together, because the order check only makes sense when both are known. Putting that check in the integer setters looks tempting but would be wrong: with object initialisers or successive assignments, the begin date is often set while the end date is still 0, and a perfectly good request would be refused halfway through. It would also change what existing callers get. So the setters stay as they are, and SetDateRange is a separate way in. A constructor taking the same two dates covers the common case where the period is known up front, and it chains to the parameterless one so that _report_code still starts as an empty string.

The parameterless constructor has to remain. LS_收益互换_成交查询 uses this class as a type argument of LogicServiceBase and its Call method takes an instance, so existing code that creates an empty request and fills in properties must still compile. The base may also need to create instances itself, though that is only a guess.

Time of day needs care. A begin of 2024-03-05 15:30 and an end of 2024-03-05 09:00 describe a valid single-day query, so I compare only the Date parts, and both fields become 20240305. A begin of 2024-04-01 with an end of 2024-03-31 is truly reversed. Today a caller can assign 20240401 and 20240331 and the object accepts them without complaint; through the new method the same period raises an ArgumentException naming beginDate. The check comes before either assignment, so a request that already held a good period keeps it after a refusal. I compute the number from Year, Month and Day instead of formatting and parsing text, since a plain "yyyyMMdd" format follows the calendar of the current culture and could yield a different year on some machines.

A test should pin down four things: single-digit months and days keep their zeros, so 5 March 2024 gives 20240305; a same-day period passes whatever the times are; a reversed period throws and leaves both previous values untouched; and a request built from two dates has ReportCode equal to the empty string. One more case should assign the integers directly in reversed order and confirm that they are still accepted.

@@ -36,6 +36,26 @@
             get { return _end_date; }
             set { _end_date = value; }
         }
+        /// <summary>
+        /// 按日期设置开始日期和结束日期(yyyyMMdd 形式的整数)
+        /// </summary>
+        public void SetDateRange(DateTime beginDate, DateTime endDate)
+        {
+            // Only calendar days are compared, because the time of day is not sent.
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "beginDate");
+            }
+            _begin_date = ToDateNumber(beginDate);
+            _end_date = ToDateNumber(endDate);
+        }
+
+        // Computed from the date parts so that the result does not depend on the current culture.
+        private static Int32 ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         private Int32 _fund_id;
         /// <summary>
         /// 组合代码
@@ -101,6 +121,17 @@
 			// Only the string field needs a default. The int fields already start at 0.
 			_report_code = "";
 		}
+
+		/// <summary>
+		/// 按日期区间创建入参
+		/// </summary>
+		/// <param name="beginDate">开始日期</param>
+		/// <param name="endDate">结束日期,不能早于开始日期</param>
+		public LSINPUT_收益互换_成交查询(DateTime beginDate, DateTime endDate)
+			: this()
+		{
+			SetDateRange(beginDate, endDate);
+		}
   	}
 
     /// <summary>
